The battle result writer spells out the same sub-item framing twice, once for attacker factories and once for defender factories, differing only in field number. Keep that framing in one place so the two lists cannot drift apart, with the bytes on the wire unchanged.

Both loops over LootedFactory entries do the same four things for each element: write a length-delimited field header, start a sub-item, call the LootedFactory Write overload, and end the sub-item with the matching token. Only the field number, 15 or 16, and the local names item/token2 and item2/token3 differ. The numbered names exist only because the sequence is repeated within one method. The start and end calls have to stay paired through the right token, so a later change to one loop can easily miss the other.

I move the per-element sequence into a small private static method that takes the field number, the factory and the writer. I could have folded the whole loop in as well, but each list then loses its own place in the method, where the surrounding comments explain ordering and layout. Keeping the foreach statements where they are leaves those comments true, and what moves is exactly the duplicated part. The method gets a distinct name instead of becoming another Write overload, because it also emits a header, whereas the Write it calls is handed an already framed item.

The output must not move by a byte. For one attacker factory, the present lines write the header for field 15 with WireType.String, which is the single byte 0x7A, followed by the length and the nested content. With 15 passed as the field number, the new lines make the same calls and give the same bytes. For one defender factory the header is 0x82 0x01 both before and after, since field 16 needs a two-byte tag.

Each element still gets its own entry, in enumeration order, and the extension data still comes last. A null element still goes through the same calls in the same order, so it probably fails just as it does today. A useful test serializes a result with two distinct factories in each list and compares the bytes against a fixed expected sequence, which would catch swapped field numbers or lost ordering.

@@ -703,10 +703,7 @@
 			// the same sequence.
 			foreach (LootedFactory item in attackerFactories)
 			{
-				ProtoWriter.WriteFieldHeader(15, WireType.String, dest);
-				SubItemToken token2 = ProtoWriter.StartSubItem(item, dest);
-				Write(item, dest);
-				ProtoWriter.EndSubItem(token2, dest);
+				WriteLootedFactoryField(15, item, dest);
 			}
 		}
 		List<LootedFactory> defenderFactories = instance.DefenderFactories;
@@ -716,10 +713,7 @@
 			// LootedFactory per element.
 			foreach (LootedFactory item2 in defenderFactories)
 			{
-				ProtoWriter.WriteFieldHeader(16, WireType.String, dest);
-				SubItemToken token3 = ProtoWriter.StartSubItem(item2, dest);
-				Write(item2, dest);
-				ProtoWriter.EndSubItem(token3, dest);
+				WriteLootedFactoryField(16, item2, dest);
 			}
 		}
 		// The percentage fields come after both lists, which keeps the output in ascending
@@ -734,4 +728,16 @@
 		// follow all the known fields.
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
+
+	/// <summary>
+	/// Writes one LootedFactory as a length-delimited sub-item under the given field number, so
+	/// that both factory lists of CClient_BattleResult share a single framing sequence.
+	/// </summary>
+	private static void WriteLootedFactoryField(int fieldNumber, LootedFactory factory, ProtoWriter dest)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		SubItemToken token = ProtoWriter.StartSubItem(factory, dest);
+		Write(factory, dest);
+		ProtoWriter.EndSubItem(token, dest);
+	}
 }
